A driver that waits for a peer which may stay silent for a long time cannot ask for a read or write without a time limit. Passing Timeout.InfiniteTimeSpan, the usual .NET value for that, marks the connection as timed out at once, because it is treated as minus one millisecond. Please accept it as "no limit" for reads, writes and the configured idle timeout. Traffic in the other direction must not cut an unlimited operation short, and one that fails must leave the connection subject to the idle timeout again. Behaviour for ordinary timeouts must stay as it is.

Every deadline here is produced the same way: DateTime.UtcNow.Add of some span. The constructor does it with initParams.Timeout, and the private Read and Write do it with the caller's timeout before the transfer and with ConnectionTimeoutTimeSpan after it. None of these places recognises a span that means "do not expire".

The natural way for a .NET caller to say that is Timeout.InfiniteTimeSpan, which is minus one millisecond. Under plain addition it gives a deadline already in the past. Say the idle span is 60 seconds and a driver starts an unlimited read at 12:00:00. Today both ConnectionTimeout and ReadTimeout become 11:59:59.999, so IsTimeouted(12:00:00) is true from the first check. The caller gets the exact opposite of the request.

The other obvious attempt, TimeSpan.MaxValue, is no better: adding it to the current time overflows DateTime and throws ArgumentOutOfRangeException. What remains is picking some huge arbitrary span, which works but hides the intent. I want to support the standard value and leave the overflow case alone, since it is a loud failure and not part of this request.

For the stored form I use DateTime.MaxValue under the name NoDeadline. The comparison in IsTimeouted is strict, utcNow greater than the deadline, and no DateTime is greater than MaxValue, so the timeout check needs no new branch. The alternative is to store null for an unlimited operation, but null in ReadTimeout and SendTimeout already means that no operation is pending, and I need to tell those two states apart.

The conversion belongs in one helper, GetDeadline, which returns NoDeadline for Timeout.InfiniteTimeSpan and otherwise does the same addition as before. Using it in the constructor too means an unlimited idle timeout works by the same rule. Any other negative span still lands in the past, as it does now; only the exact infinite value changes meaning.

Converting the value is not enough, though, because ConnectionTimeout is shared by both directions. Suppose an unlimited read is pending since 12:00:00, and a write with a 5-second timeout starts at 12:00:10 and completes at 12:00:11. With only the conversion in place, the write would set ConnectionTimeout to 12:00:15 and then to 12:01:11. One minute after an unrelated write, the read that asked for no limit would be reported as timed out.

So all later updates of ConnectionTimeout go through SetConnectionTimeout, which keeps NoDeadline as long as either ReadTimeout or SendTimeout holds it. In the example, ConnectionTimeout stays at NoDeadline throughout, while SendTimeout is 12:00:15 until the write completes. The write therefore still has its own limit: if it hangs, IsTimeouted becomes true just after 12:00:15 even though the read is unlimited.

This makes the order of assignments matter. An operation has to set its own mark before the shared deadline is computed, and on completion it has to clear the mark before the idle deadline is restored. Otherwise a finished unlimited read would see its own NoDeadline and leave ConnectionTimeout unlimited until the next operation. I put the mark first in both locks and say so in the helper's comment. Everything stays under DataManipSyncLock, so nobody holding that lock sees a half-finished change.

The failure path needs attention as well. Today, when ReadData or WriteData throws, the final lock is never reached and the mark keeps its value. For a limited operation that is harmless and even useful, because the connection reports a timeout once that moment passes. For an unlimited one the leftover mark would be NoDeadline, and a connection whose socket has already failed could never expire.

I therefore wrap the transfer in a try with a catch that acts only when the mark is NoDeadline: it clears the mark, restores the idle deadline and rethrows with a bare throw. If the unlimited read fails at 12:05:00, ConnectionTimeout becomes 12:06:00 with the 60-second idle span. A finally block would be shorter, but it would also clear the marks of limited operations that fail, and that changes when such connections are considered expired. I do not want that here.

Ordinary timeouts give the same results as before. A 10-second read starting at 12:00:00 still sets both ReadTimeout and ConnectionTimeout to 12:00:10, and on completion the idle span applies from that moment. I also leave one existing quirk in place: a limited read with a long timeout can still have ConnectionTimeout shortened by a write that completes meanwhile. Changing that would alter results for callers who never ask for an unlimited operation.

If the idle span itself is infinite, restoring it yields NoDeadline, so a connection with no pending or failed limited operation never times out. That is what such a configuration asks for, and a failed exchange is then probably cleaned up when the task from Communicate ends. It remains to be checked whether the server worker uses the same configured timeout for anything besides this class.

The signatures of Read, ReadExactCount and Write stay as they are, so the communicator interface that declares them with a TimeSpan needs no change and drivers can use the value straight away. The comments that describe the deadlines do need care: the file header, the constructor, both operations and the check itself each state a rule that now has an exception. Since Read is the entry point a driver author meets first, it also gets a summary that explains the infinite value.

Tests should use a small subclass whose ReadData and WriteData wait on a TaskCompletionSource. They should pin down that an unlimited read is not expired even at a far future time, that a limited write completing meanwhile does not change this, and that a pending limited write still expires by itself. They should also check that both success and failure of the unlimited read bring the idle deadline back with the original exception intact, and that a failed limited read still reports a timeout once its own deadline passes.

@@ -1,14 +1,16 @@
 /*
  * Abstract base for a server connection that tracks deadlines while subclasses do the actual byte
  * transfer. Read, ReadExactCount and Write first set ConnectionTimeout to now plus the caller's
- * timeout and mark the operation's own deadline. They then await ReadData or WriteData, restore
- * ConnectionTimeout to now plus the configured idle span, and clear the mark. These updates happen
+ * timeout and mark the operation's own deadline. They then await ReadData or WriteData, clear the
+ * mark, and restore ConnectionTimeout to now plus the configured idle span. These updates happen
  * under DataManipSyncLock, the object handed in by the creating worker, and IsTimeouted compares
- * the stored deadlines with a time the caller supplies.
+ * the stored deadlines with a time the caller supplies. Timeout.InfiniteTimeSpan stands for no time
+ * limit, and ConnectionTimeout does not expire while an operation without a limit is pending.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.Core.Networking.Tcp.Server
@@ -30,6 +32,12 @@
         private DateTime? SendTimeout;
 
         /// <summary>
+        /// Deadline of an operation or idle period without a time limit. No later time exists, so
+        /// IsTimeouted never finds it passed.
+        /// </summary>
+        private static readonly DateTime NoDeadline = DateTime.MaxValue;
+
+        /// <summary>
         /// ConnectionTimeout for TcpServerWorker validation.
         /// </summary>
         protected DateTime ConnectionTimeout = DateTime.MinValue;
@@ -71,14 +79,19 @@
             this.Driver = initParams.Driver;
             this.ConnectionTimeoutTimeSpan = initParams.Timeout;
             // The first deadline counts from construction, so a connection that never reads or
-            // writes reports IsTimeouted true once initParams.Timeout has passed.
-            this.ConnectionTimeout = DateTime.UtcNow.Add(initParams.Timeout);
+            // writes reports IsTimeouted true once initParams.Timeout has passed. With
+            // Timeout.InfiniteTimeSpan it never does.
+            this.ConnectionTimeout = GetDeadline(initParams.Timeout);
             this.DataManipSyncLock = dataManipSyncLock;
             this.Socket = socket;
         }
 
         #region Public methods
 
+        /// <summary>
+        /// Reads available data into stream. As in ReadExactCount and Write, timeout limits the
+        /// whole operation, and Timeout.InfiniteTimeSpan lets it wait without a limit.
+        /// </summary>
         public async Task Read(Stream stream, Int32 count, TimeSpan timeout)
         {
             await Read(stream, count, false, timeout);
@@ -92,21 +105,39 @@
         private async Task Read(Stream stream, Int32 count, Boolean exact, TimeSpan timeout)
         {
             // While the read is pending, the per-call timeout replaces the idle deadline. A
-            // 10-second timeout makes both ConnectionTimeout and ReadTimeout now plus 10 seconds.
-            lock (DataManipSyncLock)
-            {
-                this.ConnectionTimeout = DateTime.UtcNow.Add(timeout);
-                this.ReadTimeout = this.ConnectionTimeout;
-            }
-
-            await ReadData(stream, count, exact);
-
-            // Reached only when ReadData completes. If it throws, ReadTimeout keeps its value, and
-            // IsTimeouted reports true once that time passes.
-            lock (DataManipSyncLock)
-            {
-                this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
+            // 10-second timeout makes both ConnectionTimeout and ReadTimeout now plus 10 seconds,
+            // unless a pending write without a limit holds ConnectionTimeout at NoDeadline.
+            lock (DataManipSyncLock)
+            {
+                this.ReadTimeout = GetDeadline(timeout);
+                SetConnectionTimeout(this.ReadTimeout.Value);
+            }
+
+            try
+            {
+                await ReadData(stream, count, exact);
+            }
+            catch
+            {
+                // A limited read keeps its ReadTimeout, and IsTimeouted reports true once that
+                // time passes. An unlimited one would never expire, so the idle deadline returns.
+                lock (DataManipSyncLock)
+                {
+                    if (this.ReadTimeout == NoDeadline)
+                    {
+                        this.ReadTimeout = null;
+                        RestoreIdleTimeout();
+                    }
+                }
+
+                throw;
+            }
+
+            // Reached only when ReadData completes.
+            lock (DataManipSyncLock)
+            {
                 this.ReadTimeout = null;
+                RestoreIdleTimeout();
             }
         }
 
@@ -118,21 +149,67 @@
 
         public async Task Write(Byte[] buffer, Int32 offset, Int32 count, TimeSpan timeout)
         {
-            // As with Read, the send deadline covers only the pending write and is cleared, and
-            // the idle deadline restored, only if WriteData completes.
-            lock (DataManipSyncLock)
-            {
-                this.ConnectionTimeout = DateTime.UtcNow.Add(timeout);
-                SendTimeout = this.ConnectionTimeout;
-            }
-
-            await WriteData(buffer, offset, count);
-
-            lock (DataManipSyncLock)
-            {
-                this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
-                SendTimeout = null;
-            }
+            // As with Read, the send deadline covers only the pending write. It is cleared, and
+            // the idle deadline restored, if WriteData completes or an unlimited write fails.
+            lock (DataManipSyncLock)
+            {
+                this.SendTimeout = GetDeadline(timeout);
+                SetConnectionTimeout(this.SendTimeout.Value);
+            }
+
+            try
+            {
+                await WriteData(buffer, offset, count);
+            }
+            catch
+            {
+                lock (DataManipSyncLock)
+                {
+                    if (this.SendTimeout == NoDeadline)
+                    {
+                        this.SendTimeout = null;
+                        RestoreIdleTimeout();
+                    }
+                }
+
+                throw;
+            }
+
+            lock (DataManipSyncLock)
+            {
+                this.SendTimeout = null;
+                RestoreIdleTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout starting now to a deadline. Timeout.InfiniteTimeSpan gives NoDeadline.
+        /// </summary>
+        private static DateTime GetDeadline(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return NoDeadline;
+
+            return DateTime.UtcNow.Add(timeout);
+        }
+
+        /// <summary>
+        /// Sets ConnectionTimeout, but holds it at NoDeadline while a read or write without a limit
+        /// is pending. Call it under DataManipSyncLock, after ReadTimeout or SendTimeout is updated.
+        /// </summary>
+        private void SetConnectionTimeout(DateTime deadline)
+        {
+            Boolean isUnlimited = this.ReadTimeout == NoDeadline || this.SendTimeout == NoDeadline;
+
+            this.ConnectionTimeout = isUnlimited ? NoDeadline : deadline;
+        }
+
+        /// <summary>
+        /// Starts the configured idle span again once an operation has ended.
+        /// </summary>
+        private void RestoreIdleTimeout()
+        {
+            SetConnectionTimeout(GetDeadline(this.ConnectionTimeoutTimeSpan));
         }
 
         protected abstract Task WriteData(Byte[] buffer, Int32 offset, Int32 count);
@@ -151,7 +228,7 @@
         {
             // The checks run in order: read deadline, send deadline, then idle deadline, and any
             // one that has passed is enough. The comparisons are strict, so a deadline equal to
-            // utcNow has not yet timed out.
+            // utcNow has not yet timed out, and NoDeadline never does.
             Boolean isTimeouted = (this.ReadTimeout.HasValue && utcNow > this.ReadTimeout.Value);
 
             if (!isTimeouted)
